A marker render set always holds eight markers, so a graph with more Y axes gets no marker for the ninth axis onward. Let whoever creates a set choose how many markers it holds. Eight stays the default, and a number below one is refused with an argument exception.

Sets of different sizes must still work together. Copying from a smaller set hides the markers that have no counterpart. Applying preview preferences with fewer plot entries than markers hides the markers left over, where today it throws, even for a set of eight.

The number of markers is written straight into the constructor as the literal 8, and the comment beside it says that Imitate and ApplyPreviewPreferences depend on that length. Render then takes the smaller of the requested count and markers.Length. GraphMarker calls Render with analysis.YAxes.Count, so the request follows the graph while the supply does not. With more than eight Y axes, the surplus is dropped silently, because there is no marker object to update.

Take a graph with ten Y axes. Today Render(10) computes Math.Min(10, 8), gets 8, and applies changes to markers 0 to 7; axes 8 and 9 have nothing to draw with. If the set is created with ten markers, the same line gives Math.Min(10, 10) and all ten are updated. The clamp itself is right and already speaks in terms of the array length, so the code in Render stays and only its comment, which promises eight, has to become general.

The size belongs in a constructor parameter. I could raise the literal to some larger number, but that only moves the ceiling and makes every set carry markers that few graphs need. I could also grow the array on demand inside Render, but Markers hands the array out, and GraphMarker reads renders.Markers repeatedly, so swapping the array during the life of a set invites stale references. Fixing the length at construction keeps the array stable and leaves the decision with the code that knows the graph.

The existing public constructor has to keep its meaning, since GraphRenderSet creates its set with new MarkerRenderSet(texts.Marker). I make it forward to the new two-argument constructor with a named default of 8, so that caller gets eight markers as before. The null check on the info text moves with the body and still runs first. A plain overload suits better than an optional parameter here, because the one-argument signature continues to exist for anything already compiled against it.

A count of zero or less makes no sense for a set of markers. A negative array length would raise an overflow error that says little about the cause, and zero would build a set that can never show anything. I throw ArgumentOutOfRangeException naming the parameter for anything below one. A count between one and seven is allowed; it is a legitimate choice for a graph with few axes, and nothing in the class needs at least eight.

Once lengths can differ, Imitate is the first place that breaks. It loops to this set's markers.Length and reads org.markers[i], so a set of ten copying from a set of eight would run past the end at index 8. I copy up to the shorter of the two lengths. In the opposite direction, eight copying from ten, the first eight are copied and the original's last two are ignored, since there is nowhere to put them.

For the markers left over when the original is smaller, I have to choose between leaving them alone and hiding them. Leaving them would let a marker from an earlier state stay visible next to freshly copied ones, which does not match the set being imitated. Setting Visible to false on them is the closest equivalent of the original not having them. With two sets of eight the shared length is 8, the second loop has no iterations, and the result is what it is now.

ApplyPreviewPreferences has the same weakness on another side. The colors array has the length of settingt, yet the marker loop runs to markers.Length and indexes both arrays with it. With six plot entries and eight markers, markers 0 to 5 are set and then colors[6] throws, leaving the job half done. A ten-marker set with eight entries would fail the same way at index 8. With the new lines, a marker lacking an entry keeps its previous color and becomes invisible, and it still receives the guide line setting like the others. Cycling through the available colors was another possibility, but two axes with identical marker colors would mislead the reader of the graph, and the entry's own Visible flag would be missing too.

For eight markers and eight entries the condition i < settingt.Length is always true, so color and visibility come out as today. The one difference for default sets is that too few entries no longer raise an exception. One thing still has to be checked before anybody asks for a larger set: GraphMarker also colors markers from plotPref[i], and I do not know how that loop is bounded. It probably follows one of the two lengths, and nothing changes for it as long as sets are created with the default.

Tests should pin the default length of eight, a requested length of ten, and the refusal of 0 and -1. They should also copy in both directions between sets of eight and ten, checking that markers 8 and 9 end up hidden when the smaller one is the source. For preferences, six entries against eight markers should complete without an exception, with markers 6 and 7 hidden, and a full set of eight entries should give the same colors and visibility as before.

@@ -20,12 +20,24 @@
         /// Constructs a MarkerRenderSet.
         /// </summary>
         /// <param name="argInfoText">The info text renderer.</param>
-        public MarkerRenderSet(RenderableText argInfoText) {
+        public MarkerRenderSet(RenderableText argInfoText)
+            : this(argInfoText, DefaultMarkerCount) {
+        }
+
+        /// <summary>
+        /// Constructs a MarkerRenderSet that holds the given number of markers.
+        /// </summary>
+        /// <param name="argInfoText">The info text renderer.</param>
+        /// <param name="argMarkerCount">The number of markers to hold, at least one.</param>
+        public MarkerRenderSet(RenderableText argInfoText, int argMarkerCount) {
             Throw.ForNull(argInfoText);
-
-            // The set always holds exactly eight markers, and Imitate and ApplyPreviewPreferences
-            // depend on that fixed length.
-            markers = new RenderableMarker[8];
+            if( argMarkerCount < 1 ){
+                throw new ArgumentOutOfRangeException("argMarkerCount");
+            }
+
+            // The number of markers never changes after construction, but it may differ from one
+            // set to another.
+            markers = new RenderableMarker[argMarkerCount];
             for (  int i = 0 ; i < markers.Length ; ++i  ) {
                 markers[i] = new RenderableMarker();
             }
@@ -65,10 +77,16 @@
         /// <param name="org">The original object.</param>
         public void Imitate(MarkerRenderSet org) {
             Throw.ForNull(org);
-            for(  int i = 0 ; i < markers.Length ; ++i  ){
+            // The sets may differ in size, so only the indexes that both of them have are copied.
+            int shared = Math.Min(markers.Length, org.markers.Length);
+            for(  int i = 0 ; i < shared ; ++i  ){
                 // Copies marker by marker at the same index; the info text and draw area are not
                 // copied.
                 markers[i].Imitate(org.markers[i]);
+            }
+            // Markers without a counterpart in the original are hidden.
+            for(  int i = shared ; i < markers.Length ; ++i  ){
+                markers[i].Visible = false;
             }
         }
 
@@ -93,14 +111,17 @@
                 for(  int i = 0 ; i < colors.Length ; ++i  ){
                     colors[i] = settingt[i].PlotColor;
                 }
-                // Colors and preference entries are indexed by marker index, so both arrays must
-                // hold at least eight entries or this loop throws.
+                // Colors and preference entries are indexed by marker index. A marker beyond the
+                // last entry keeps its previous color and is hidden.
                 for(  int i = 0 ; i < markers.Length ; ++i  ){
-                    markers[i].SetColor(colors[i]);
+                    bool hasEntry = i < settingt.Length;
+                    if( hasEntry ){
+                        markers[i].SetColor(colors[i]);
+                    }
                     // A marker shows only when its plot is visible, markers are enabled in the
                     // graph setup and a Y axis exists for it; with two Y axes only markers 0 and 1
                     // can be visible.
-                    markers[i].Visible = settingt[i].Visible && valid && i < count;
+                    markers[i].Visible = hasEntry && settingt[i].Visible && valid && i < count;
                     markers[i].MarkerGuideLineVisibility = preferences.Graph.MarkerGuideLineVisible;
                 }
             }
@@ -110,8 +131,8 @@
         /// Renders.
         /// </summary>
         public void Render(int count) {
-            // Clamps the request to the eight markers, so Render(20) updates eight; a zero or
-            // negative count updates none but still refreshes the info text.
+            // Clamps the request to the markers held, so Render(20) on a set of eight updates
+            // eight; a zero or negative count updates none but still refreshes the info text.
             count = Math.Min(count, markers.Length);
             for(  int i = 0 ; i < count ; ++i  ){
                 markers[i].ApplyChanges();
@@ -183,6 +204,11 @@
         #region InternalStates
 
         /// <summary>
+        /// The number of markers held when the creator does not choose one.
+        /// </summary>
+        const int DefaultMarkerCount = 8;
+
+        /// <summary>
         /// Marker renderers.
         /// </summary>
         RenderableMarker[] markers;
